Looking up the VPN client's integration folder fails on some 64-bit machines. The lookup reads the integration value from HKEY_LOCAL_MACHINE only through the registry view that belongs to the current process. A 64-bit build of our tool never sees a value the client installer wrote to the 32-bit view, and a 32-bit build never sees one written to the 64-bit view. In both cases the folder comes back empty even though the client is installed. The lookup should also check the other view on 64-bit Windows, so the folder is found wherever the installer registered it.

Today `GetJunosIntegrationPathFromRegistry` takes `Registry.LocalMachine` and passes it to `GetStringValue` with `JunosPulseConstants.JUNOS_REGPATH` and `JunosPulseConstants.JUNOS_INTEGRATION`. If that returns nothing, the method returns `string.Empty`. Otherwise it cuts the value at the last backslash, which leaves the folder that held the launcher executable. The wrapper stores the result in `m_JuniperIntegration`, so an empty string there probably means it cannot launch the client at all.

The weak point is `Registry.LocalMachine` itself. On 64-bit Windows that key is opened in the view that matches the bitness of the running process. A 32-bit process is redirected to the WOW6432Node side. A 64-bit process sees the native side. If the client's installer is 32-bit, or our tool runs as the other bitness, `OpenSubKey` inside `GetStringValue` returns null. The method then reports no integration folder even though the value sits on the other side of the registry. Nothing in the current lines tries anywhere else.

My first idea is to splice "Wow6432Node" into the subkey path. I am rejecting it. It depends on knowing exactly what `JUNOS_REGPATH` looks like. It only works in one direction: a 32-bit process cannot reach the 64-bit side that way. It also hard-codes a redirection detail the framework already abstracts. The cleaner route is `RegistryKey.OpenBaseKey` with an explicit `RegistryView`. It opens HKEY_LOCAL_MACHINE in whichever view I ask for, from either process bitness. `RegistryView` and `RegistryHive` live in `Microsoft.Win32`, which the file already imports, so no new using is needed. This API, like `Environment.Is64BitOperatingSystem` and `Environment.Is64BitProcess`, needs .NET Framework 4.0 or later. The project probably targets that already, but I still have to check.

For the order, the default view stays first, exactly as today, so every machine where the lookup works now takes the same path and gets the same string. Only when that yields null or an empty string does a second read happen, against the other view. On a 32-bit operating system there is no other view, so the fallback returns null immediately. On a 64-bit system, a 64-bit process falls back to `RegistryView.Registry32` and a 32-bit process falls back to `RegistryView.Registry64`. I considered reading both explicit views in a fixed order and skipping the default one. That would change which value wins on a machine where both views hold a value, and I want the existing result preserved there.

To open a view-specific base key cleanly, I am adding a second `GetStringValue` overload that takes a `RegistryHive`, a `RegistryView`, the subkey and the value name. It opens the base key with `OpenBaseKey`, delegates to the existing `GetStringValue(RegistryKey, string, string)`, and closes the base key in a `finally`. That matters because the existing helper only closes the key it was given on the success path. When the subkey or value is missing it returns null and leaves that key open, as its own comment says. Because the overload owns the base key it opened, it can always close it. On success the key is closed twice, first inside the existing helper and then in the `finally`. `RegistryKey.Close` on an already closed key is harmless. The overload has four parameters against the existing three, so there is no ambiguity for existing calls.

Any exception from `OpenBaseKey` or the read is swallowed and null is returned. This matches how the existing helper and the lookup method treat registry failures: `e.ToString()` in the catch, then an empty outcome. I keep that style rather than introducing logging. The new overload is public because it is a general registry helper of the same kind as the one already exposed. The small function that picks the other view and reads the integration value is private, because it only serves the integration lookup.

The existing `try`/`catch` around the first read stays untouched. The fallback sits right after it and before the emptiness check. The emptiness check still returns `string.Empty` when neither view has a value, so the contract seen by the wrapper is unchanged for missing installs. The comment above the trimming says a missing value gives an empty path. That becomes slightly inaccurate, because a value missing from the default view no longer means an empty result, so I am rewording it to say a value missing from every view that was read gives an empty path.

Take a 64-bit process on 64-bit Windows where the installer wrote the integration value only under the 32-bit view as `C:\Tools\Integration\launcher.exe`. Under the present lines, `OpenSubKey` on the native view returns null. `GetStringValue` returns null, `integrationPath` is null, and the method returns `string.Empty`. Under the new lines, the first read still returns null. The fallback sees a 64-bit OS and a 64-bit process, opens `RegistryView.Registry32`, and reads `C:\Tools\Integration\launcher.exe`. `LastIndexOf` of the backslash then finds the position before `launcher.exe`, and the method returns `C:\Tools\Integration`.

Now take a 32-bit process on 32-bit Windows with no value registered. Today the result is `string.Empty`. With the change, the first read returns null. The fallback returns null at once because `Is64BitOperatingSystem` is false, and the method still returns `string.Empty`. Where the default view already holds the value, the fallback is never entered, so that case is identical to today.

One existing edge stays as it is. If the stored value contains no backslash, `LastIndexOf` returns -1 and `Remove(-1)` throws `ArgumentOutOfRangeException` out of the method. The fallback can now feed values from a second place into that same line, but the behaviour for such a value is the same whichever view it came from. Changing it would alter what callers get today, which this task does not ask for.

There is also a subtle point about `Registry.LocalMachine` being passed to the existing helper, which closes it on success. That happens today and is not affected, since the fallback never touches `Registry.LocalMachine`; it works on its own base key from `OpenBaseKey`.

No caller needs to change. The wrapper keeps calling the parameterless `GetJunosIntegrationPathFromRegistry` and gets either the same folder as today or, on machines with the cross-view layout, a folder where it used to get an empty string. `ShutdownPulseAppIfRunning` and `IsProcessRunning` are unrelated and stay as they are.

A test should pin down four things. With the value only in the default view, the result equals today's. With the value only in the other view on a 64-bit system, the folder is found and trimmed correctly. With the value in both views, the default view wins. With the value absent everywhere, `string.Empty` comes back. Driving the registry directly in a unit test is awkward, so the view-specific `GetStringValue` overload is the natural seam. Writing a test value under a scratch subkey in HKEY_CURRENT_USER, once per view, checks that the overload reads from the requested view and returns null for a missing subkey without throwing.

@@ -91,6 +91,9 @@
         /// <summary>
         /// Gets the Junos intergration folder path from the Registry in case of Pulse Version 1
         /// Junos Integration proper path example: "C:\Program Files\Common Files\Juniper Networks\Integration\\pulselauncher.exe".
+        /// The registry view of the current process is read first. When it holds no value and Windows is 64-bit,
+        /// the other registry view (32-bit for a 64-bit process, 64-bit for a 32-bit process) is read as well,
+        /// since the installer may have registered the value under either view.
         /// </summary>
         /// <returns></returns>
         public static string GetJunosIntegrationPathFromRegistry()
@@ -107,8 +110,15 @@
                 e.ToString();
             }
 
+            // When the default view of this process holds no value, the other registry view is read too.
+            if (string.IsNullOrEmpty(integrationPath))
+            {
+                integrationPath = GetJunosIntegrationValueFromOtherView();
+            }
+
             // The value read from the registry includes the executable name; the part after the
-            // last backslash is removed to leave the folder. A missing value gives an empty path.
+            // last backslash is removed to leave the folder. A value missing from every view that
+            // was read gives an empty path.
             if (string.IsNullOrEmpty(integrationPath))
             {
                 return string.Empty;
@@ -118,6 +128,28 @@
             integrationPath = integrationPath.Remove(index);
 
             return integrationPath;
+        }
+
+        /// <summary>
+        /// Reads the integration value from the registry view that is not the default view of the
+        /// current process. On a 64-bit Windows a 64-bit process reads the 32-bit view and a 32-bit
+        /// process reads the 64-bit view. On a 32-bit Windows there is no other view and null is returned.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetJunosIntegrationValueFromOtherView()
+        {
+            if (Environment.Is64BitOperatingSystem == false)
+            {
+                return null;
+            }
+
+            RegistryView otherView = RegistryView.Registry64;
+            if (Environment.Is64BitProcess == true)
+            {
+                otherView = RegistryView.Registry32;
+            }
+
+            return GetStringValue(RegistryHive.LocalMachine, otherView, JunosPulseConstants.JUNOS_REGPATH, JunosPulseConstants.JUNOS_INTEGRATION);
         }
 
         /// <summary>
@@ -161,5 +193,38 @@
 
             return objValue.ToString();
         }
+
+        /// <summary>
+        /// Helper function to fetch the string value from a given registry view of a hive, such as the
+        /// 32-bit or 64-bit view of HKEY_LOCAL_MACHINE. Returns null when the view cannot be opened or
+        /// the subkey or the value is missing. The base key opened for the view is always closed.
+        /// </summary>
+        /// <param name="hive"></param>
+        /// <param name="view"></param>
+        /// <param name="strSubKey"></param>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        public static string GetStringValue(RegistryHive hive, RegistryView view, string strSubKey, string strValue)
+        {
+            RegistryKey baseKey = null;
+
+            try
+            {
+                baseKey = RegistryKey.OpenBaseKey(hive, view);
+                return GetStringValue(baseKey, strSubKey, strValue);
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+                return null;
+            }
+            finally
+            {
+                if (baseKey != null)
+                {
+                    baseKey.Close();
+                }
+            }
+        }
     }
 }
